The bored-pile conflict check for anchors only looks at the anchor axis. An anchor whose axis passes just outside the pile radius is accepted, although the drill hole around that axis would still cut into the pile. Let callers ask for an extra clearance beyond the pile radius. When a conflict is reported, the result should also say how small the tightest gap to a pile surface is, and whether the requested clearance can be reached at all with that pile spacing. Callers that ask for no clearance must keep getting the same conflicts, counts and suggested spacings as today.

KazikCakismasi decides on a conflict by comparing enYakin, the distance from an anchor to its nearest pile axis, with kazikYaricapiM, half the pile diameter. An anchor conflicts only when that distance is below the radius by more than 1e-9, apart from the exemption for anchors placed on the axis on purpose. So the anchor is treated as a line with no thickness. A real anchor is drilled, and the hole has a radius of its own, so an axis that clears the pile by a few centimetres can still mean drilling through concrete.

Take piles of diameter 0.8 m with axes at 0.4, 1.6 and 2.8 m, and midpoint-mode anchors at 1.0 and 2.3 m. The nearest distances are 0.6 and 0.5 m, both above the radius of 0.4 m, so the present condition counts nothing and the method returns null. Yet the second anchor leaves only 0.1 m between its axis and the pile surface, and a caller who needs 0.15 m has no way to learn that.

I want the required distance to be the radius plus a clearance that the caller chooses, so I add an optional last parameter, boslukPayiM, with a default of 0. With 0 the threshold enAzMesafeM equals the radius exactly, and the comparison gives the same answer as before. The report calls this method with three arguments and turns the result into a warning, so its call still compiles and finds the same conflicts. A negative clearance is raised to 0, in the same way a negative pile diameter already is, because shrinking the pile would hide real conflicts.

Two other ways suggest themselves. I could enlarge the pile diameter before the check, but then the result could no longer tell a gap to the real pile surface from a gap to an inflated one. I could also take a hole diameter from the anchor model. That ties the rule to one source, and the clearance someone wants probably includes drilling tolerance as well as the hole radius. A plain length in metres leaves that decision with the caller, and it can change from one call to the next without new data on the anchor.

Once a clearance is in play, the counts alone are less telling, because a conflict may mean an axis inside the pile or merely a gap that is too narrow. I therefore keep the smallest value of enYakin minus the radius over the conflicting anchors and return it as EnKucukBoslukM. It is negative when an axis lies inside a pile and zero or positive when only the clearance is missed. In the example, a clearance of 0.15 m gives a threshold of 0.55 m, one conflict out of two, and a smallest gap of 0.1 m.

The suggested spacings raise a second question. They are whole multiples of the pile spacing, 1.2 and 2.4 m here, which keep midpoint anchors midway between evenly spaced piles. Midway is the best any such anchor can do, namely half the pile spacing, or 0.6 m. With a clearance of 0.25 m the threshold becomes 0.65 m: both anchors conflict and no anchor spacing can help. PaySaglanabilir is false in that case, while for 0.15 m it is true. In KazikEkseni mode the anchors are meant to sit on the pile axis and are exempt within EksenToleransiM, so the clearance does not limit them and the value is true.

Both new values are init properties in the body of Cakisma, not further positional parameters. The constructor with five arguments and the deconstruction keep their shape for anyone using them. They do take part in record equality and in the printed form, which seems right for values that describe the same conflict. The half-spacing test uses the mean pile spacing, so on an uneven layout it is an estimate, just as the suggestions are.

A test should pin the example at clearances 0, 0.15 and 0.25 m: null, then one conflict with an attainable clearance, then two conflicts with an unattainable one. It should also cover an axis inside a pile, expecting a negative gap, an anchor exactly at the required distance, which must not conflict, a negative clearance behaving like 0, and an on-axis anchor in KazikEkseni mode that stays exempt however large the clearance is.

@@ -180,9 +180,14 @@
             .Sum(g => Konumlar(a, g.Item2.Select(e => e.XM).ToList(), g.Item1).Count);
     }
 
-    /// <summary>Fore kazikli perdede ankraj ekseninin kazik yaricapi icinde kalip kalmadigini denetler.</summary>
+    /// <summary>
+    /// Fore kazikli perdede ankraj ekseninin kazik yaricapi icinde kalip kalmadigini denetler.
+    /// boslukPayiM widens the checked zone beyond the pile radius, for example by half the drill
+    /// hole diameter; zero checks the anchor axis alone, and negative values count as zero.
+    /// </summary>
     public static Cakisma? KazikCakismasi(
-        ProjectModel proje, ShoringSection cephe, AnchorModel a, double? planYoksaBoyM = null)
+        ProjectModel proje, ShoringSection cephe, AnchorModel a, double? planYoksaBoyM = null,
+        double boslukPayiM = 0)
     {
         ArgumentNullException.ThrowIfNull(cephe);
         ArgumentNullException.ThrowIfNull(a);
@@ -193,6 +198,9 @@
         var kazikYaricapiM = Math.Max(0, cephe.Wall.PileDiameter) / 2;
         if (kazikYaricapiM <= 1e-9)
             return null;
+        // Smallest allowed distance between an anchor axis and a pile axis.
+        var enAzMesafeM = kazikYaricapiM + Math.Max(0, boslukPayiM);
+        var enKucukBoslukM = double.MaxValue;
         var cakisan = 0;
         var toplam = 0;
         double? aralikM = null;
@@ -205,12 +213,13 @@
             {
                 toplam++;
                 var enYakin = eksenler.Min(e => Math.Abs(e - konum));
-                // A conflict means the anchor falls inside a pile radius, unless axis mode places
-                // it within tolerance of the axis.
-                if (enYakin < kazikYaricapiM - 1e-9
+                // A conflict means the anchor falls inside a pile radius plus the requested
+                // clearance, unless axis mode places it within tolerance of the axis.
+                if (enYakin < enAzMesafeM - 1e-9
                     && (a.IlkKonum != IlkAnkrajKonumu.KazikEkseni || enYakin > EksenToleransiM))
                 {
                     cakisan++;
+                    enKucukBoslukM = Math.Min(enKucukBoslukM, enYakin - kazikYaricapiM);
                     if (aralikM is null && eksenler.Count >= 2)
                         aralikM = (eksenler[^1] - eksenler[0]) / (eksenler.Count - 1);
                 }
@@ -223,7 +232,15 @@
         // Suggests the multiples of the pile spacing that bracket the anchor spacing. For example,
         // spacing 2.0 and pile spacing 1.2 give askip 1, so the suggestions are 1.2 and 2.4 m.
         var askip = Math.Max(1, (int)Math.Floor(aralik / toleransM + 1e-9));
-        return new(cakisan, toplam, toleransM, askip * toleransM, (askip + 1) * toleransM);
+        // Midway between two piles is the farthest an anchor can get from both axes, so a larger
+        // distance cannot be met by any anchor spacing. Axis mode is exempt on the axis itself.
+        var paySaglanabilir = a.IlkKonum == IlkAnkrajKonumu.KazikEkseni
+            || toleransM / 2 >= enAzMesafeM - 1e-9;
+        return new Cakisma(cakisan, toplam, toleransM, askip * toleransM, (askip + 1) * toleransM)
+        {
+            EnKucukBoslukM = enKucukBoslukM,
+            PaySaglanabilir = paySaglanabilir,
+        };
     }
 
     /// <summary>
@@ -247,5 +264,18 @@
     /// suggested anchor spacings.
     /// </summary>
     public readonly record struct Cakisma(int CakisanAdet, int ToplamAdet,
-        double KazikAraligiM, double Oneri1M, double Oneri2M);
+        double KazikAraligiM, double Oneri1M, double Oneri2M)
+    {
+        /// <summary>
+        /// Smallest gap between a conflicting anchor axis and the pile surface; negative when the
+        /// axis lies inside the pile.
+        /// </summary>
+        public double EnKucukBoslukM { get; init; }
+
+        /// <summary>
+        /// False when even an anchor midway between two piles, at the mean pile spacing, misses
+        /// the requested clearance.
+        /// </summary>
+        public bool PaySaglanabilir { get; init; }
+    }
 }
